The UI mod always keeps its options in one ui-mod.ini beside the game's data folder, so one install cannot hold separate setups. Let a player start the game with -ui-mod-config followed by a file name to use that settings file instead; without it, nothing changes.

The constructor builds the path from the parent of Application.dataPath and the literal name ui-mod.ini, loads that file when it exists, and saves back to it every time. Nothing outside the code can influence the name. Anyone who wants two setups on one install, say fast animations for one player and base speed for another, has to swap files by hand before each start.

The choice has to be known before the file is opened, so it cannot be an option inside the ini itself. A command line argument arrives early enough and can live in a shortcut. I keep the single path variable, so load and save still address the same file and a named file that does not exist yet goes through the same save as ui-mod.ini does today. Path.Combine already does what I want with the value: a relative name lands beside the data folder, and an absolute one is used as given.

Take a dataPath of /games/app/app_Data. With only the program name as argument, both the present lines and the new ones give /games/app/ui-mod.ini. With -ui-mod-config second.ini, the present lines still give /games/app/ui-mod.ini, while the new ones give /games/app/second.ini. If the argument comes last with no value, or its value is empty, I fall back to ui-mod.ini, because combining with an empty name would yield the folder itself. The match is exact, including case, and whatever follows the argument is taken as the name, even if it starts with a dash. I do not create missing folders, so a name in a folder that does not exist probably makes the save fail; that still has to be checked in IniSerializer.

The lookup takes the argument array as a parameter, so a test can cover it without starting a process with special arguments. Tests already reach the private instance field by reflection, and the same approach works here. They should pin the absent argument, a named file, a trailing argument and an empty value. The header comment also needs a sentence, since it describes ui-mod.ini as the only file.

@@ -4,7 +4,8 @@
  * from the field initializers. Then it reads ui-mod.ini from the folder that holds
  * Application.dataPath when that file exists, and it writes the settings back to the same path in
  * every case. Values loaded by IniSerializer replace the defaults field by field, and other code
- * reads the groups through Settings.Instance.
+ * reads the groups through Settings.Instance. The command line argument -ui-mod-config, followed by
+ * a file name, selects another file to read and write in place of ui-mod.ini.
  */
 using System;
 using System.IO;
@@ -40,15 +41,26 @@
             VN = new VNSettings();
 
             // Application.dataPath is the game's data folder, so taking its parent places
-            // ui-mod.ini beside that folder.
+            // a relative file name beside that folder. Path.Combine keeps an absolute one as it is.
             var directory = Path.GetDirectoryName(Application.dataPath);
-            var path = Path.Combine(directory, "ui-mod.ini");
+            var path = Path.Combine(directory, GetConfigFileName(Environment.GetCommandLineArgs()));
             if (File.Exists(path))
                 IniSerializer.Load(this, path);
 
             // Save is called even when no file was found, in which case it is given the defaults
             // alone.
             IniSerializer.Save(this, path);
+        }
+
+        // Returns the value that follows -ui-mod-config, or ui-mod.ini when the argument is absent
+        // or has no value.
+        private static string GetConfigFileName(string[] args)
+        {
+            var index = Array.IndexOf(args, "-ui-mod-config");
+            if (index < 0 || index + 1 >= args.Length || args[index + 1].Length == 0)
+                return "ui-mod.ini";
+
+            return args[index + 1];
         }
 
         public sealed class CommonSettings
